Each device view in this API reports its optional features as separate booleans: language pack region, tune pack region, language code, dockable headset, a second GN protocol address, self powered, and power cycling after an update. Code that needs the whole feature set has to check every boolean one by one, and each view offers a different subset. I want one combined value per device that lists its optional features, obtainable in the same way from a running device, a recoverable device and an over-the-air target. The existing interfaces and their current implementations must keep compiling unchanged.

The file declares three device views and one concrete holder. IDevice exposes HasGnpAddress2, HasDockableHeadset, SupportsLanguagePackRegion, SupportsTunePackRegion and SupportsLanguageCode as separate read-only booleans. RecoverableDevice carries the three Supports flags, HasDockableHeadset, IsSelfPowered and MustBePowerCycledAfterFirmwareUpdate as settable booleans. IOtaDevice has only IsSelfPowered. The updaters use them one at a time: one updater branches on device.HasDockableHeadset and another on device.SupportsLanguageCode. Any code that wants to log, compare or pass on the full feature set of a device has to repeat the same chain of checks for each view. Nothing in the file lets a caller treat "what this device supports" as one value.

The natural shape for this is a flags enum, with one bit per optional feature that any of the views can report. I give it None at zero and then powers of two for LanguagePackRegion, TunePackRegion, LanguageCode, DockableHeadset, SecondGnpAddress, SelfPowered and MustBePowerCycled. Callers can combine values with the usual operators and test them with HasFlag, and because the enum is marked Flags, ToString prints the names of the bits that are set.

The obvious place for the accessor would be a new member on IDevice, IRecoverableDevice and IOtaDevice. I reject that. These interfaces have implementers elsewhere in the program. The OTA factory defines FwuOtaDevice as an IOtaDevice, and there are running device classes behind IDevice. Adding a member to any of these interfaces would break every one of those classes. Extension methods on IDevice and IOtaDevice avoid this. They compute the flags from members the interfaces already have, so no implementer changes and every existing call still compiles.

For RecoverableDevice I add an instance method instead of a property. The class is a plain data holder whose fields look like they are filled from a device list, and FirmwareInfoUrl hints at configuration. A new public property, and especially a settable one, could change what a serializer writes or expects for that saved data. A method is ignored by serializers, so the stored shape stays exactly as it is. For the same reason the method only reads the booleans and never writes them. The booleans stay the source of truth.

There is a naming question. RecoverableDevice also implements IRecoverableDevice, but I put no extension on that interface. It does not declare any of the feature booleans, so an extension there could only ever return None, which would mislead callers. Code holding a RecoverableDevice gets its instance method. An instance method also wins over an extension during overload resolution, so there is no ambiguity. If some IDevice implementer already has a method called GetCapabilities, its own method keeps being called. That is the compatible outcome, though it is probably worth checking that no such method exists.

Each view maps only the booleans it actually has. IDevice fills LanguagePackRegion, TunePackRegion, LanguageCode, DockableHeadset and SecondGnpAddress. It has no self-powered or power-cycle information, so those bits stay clear. RecoverableDevice fills the three Supports bits, DockableHeadset, SelfPowered and MustBePowerCycled. It has no HasGnpAddress2, so SecondGnpAddress stays clear. IOtaDevice can only set SelfPowered. A clear bit therefore means "not supported or not known for this view". I say this in the enum's summary so nobody reads a clear SelfPowered on a running device as a claim that it is bus powered.

Both extension methods throw ArgumentNullException for a null device. Otherwise the first property read would throw a NullReferenceException, which points at the wrong cause. The RecoverableDevice method cannot be reached through a null reference anyway.

Two examples. A RecoverableDevice with SupportsLanguagePackRegion and IsSelfPowered set gives LanguagePackRegion | SelfPowered, which is 1 | 16 = 17. Today the only way to get that answer is to read six booleans. A running IDevice reporting HasDockableHeadset and HasGnpAddress2 gives DockableHeadset | SecondGnpAddress, which is 8 | 64 = 72. A device where none of the booleans is true gives None in every view. Nothing that exists today changes behaviour. The interfaces keep their members, RecoverableDevice keeps its properties and its ToString, and GnpInputEventArgs is untouched.

Besides the enum, the extension class and the new method, two comments need updating. The header that lists what the file declares should mention the combined feature value. The RecoverableDevice summary, which currently describes only ToString, should mention the new method, so that the "plain data holder" description stays accurate.

A test should build a RecoverableDevice with each boolean set on its own and check that exactly the matching bit comes back. It should check that an all-false instance gives None. Using a small fake IDevice and IOtaDevice, it should also confirm that the bits a view cannot know stay clear, and that passing null to either extension throws ArgumentNullException.

@@ -3,12 +3,30 @@
  * reads, writes and events, a device found in firmware update mode, and an over-the-air target.
  * CsrOtaFirmwareUpdater writes its packets through IDevice and takes the file's product id from
  * IOtaDevice. SysalorFirmwareUpdater reads the version and update mode product id from IDevice, or
- * the ids from IRecoverableDevice.
+ * the ids from IRecoverableDevice. DeviceCapabilities gathers the optional features each view
+ * reports as separate booleans into one flags value, read through GetCapabilities on any view.
  */
 using System;
 
 namespace FirmwareUpdateApi
 {
+    /// <summary>
+    /// Optional device features as flags. A view sets only the bits it knows about; a clear bit
+    /// means the feature is unsupported or unknown for that view.
+    /// </summary>
+    [Flags]
+    public enum DeviceCapabilities
+    {
+        None = 0,
+        LanguagePackRegion = 1,
+        TunePackRegion = 2,
+        LanguageCode = 4,
+        DockableHeadset = 8,
+        SelfPowered = 16,
+        MustBePowerCycled = 32,
+        SecondGnpAddress = 64
+    }
+
     /// <summary>A device in normal mode, reached through the GN protocol.</summary>
     public interface IDevice
     {
@@ -59,7 +77,8 @@
     }
 
     /// <summary>
-    /// A plain data holder; its ToString gives Name, which is null when Name is unset.
+    /// A plain data holder; its ToString gives Name, which is null when Name is unset, and
+    /// GetCapabilities gives its feature booleans as DeviceCapabilities flags.
     /// </summary>
     public class RecoverableDevice : IRecoverableDevice
     {
@@ -80,6 +99,18 @@
         {
             return Name;
         }
+
+        public DeviceCapabilities GetCapabilities()
+        {
+            DeviceCapabilities capabilities = DeviceCapabilities.None;
+            if (SupportsLanguagePackRegion) capabilities |= DeviceCapabilities.LanguagePackRegion;
+            if (SupportsTunePackRegion) capabilities |= DeviceCapabilities.TunePackRegion;
+            if (SupportsLanguageCode) capabilities |= DeviceCapabilities.LanguageCode;
+            if (HasDockableHeadset) capabilities |= DeviceCapabilities.DockableHeadset;
+            if (IsSelfPowered) capabilities |= DeviceCapabilities.SelfPowered;
+            if (MustBePowerCycledAfterFirmwareUpdate) capabilities |= DeviceCapabilities.MustBePowerCycled;
+            return capabilities;
+        }
     }
 
     /// <summary>A device updated over the air, through a USB-to-wireless adapter.</summary>
@@ -97,4 +128,26 @@
         public byte Command { get; set; }
         public byte[] Data { get; set; }
     }
+
+    /// <summary>Reads the DeviceCapabilities flags from the device interfaces.</summary>
+    public static class DeviceCapabilityExtensions
+    {
+        public static DeviceCapabilities GetCapabilities(this IDevice device)
+        {
+            if (device == null) throw new ArgumentNullException("device");
+            DeviceCapabilities capabilities = DeviceCapabilities.None;
+            if (device.SupportsLanguagePackRegion) capabilities |= DeviceCapabilities.LanguagePackRegion;
+            if (device.SupportsTunePackRegion) capabilities |= DeviceCapabilities.TunePackRegion;
+            if (device.SupportsLanguageCode) capabilities |= DeviceCapabilities.LanguageCode;
+            if (device.HasDockableHeadset) capabilities |= DeviceCapabilities.DockableHeadset;
+            if (device.HasGnpAddress2) capabilities |= DeviceCapabilities.SecondGnpAddress;
+            return capabilities;
+        }
+
+        public static DeviceCapabilities GetCapabilities(this IOtaDevice device)
+        {
+            if (device == null) throw new ArgumentNullException("device");
+            return device.IsSelfPowered ? DeviceCapabilities.SelfPowered : DeviceCapabilities.None;
+        }
+    }
 }
